When an activity block is disposed while activities started inside it are still open, it cleans up silently, so a forgotten end goes unnoticed. Code holding the block should be able to find out afterwards which activity was still current, or that nothing was left over.

On disposal the block compares `Activity.Current` with `BlockActivityId`, and on a mismatch it calls `TryRecoverIncorrectBlockActivityId` before going back to the caller. That mismatch is the one moment when the block knows something inside it was not ended, and the knowledge is dropped. The block exposes `CallerActivityId` and `BlockActivityId`, but neither says whether the block closed cleanly. Whoever forgot to end a nested activity gets a repaired state and no hint.

I want to keep the activity that was current at the mismatch in a read-only property, `LeftoverActivityId`, which starts as `ActivityId.None`. Counting or listing activities during the recovery is the other obvious route, but the comment after the call says the nested activities cannot always be unwound, and a list would probably stay empty in exactly those cases. Throwing is worse, since disposal often runs while another exception is on its way out. One id is enough to act on, because it names the activity that was still current. I word the description as "current instead of the block's own", since a mismatch alone does not prove that the activity is nested.

Take a block "Job" in which "Load" is started, then "Parse" inside "Load", and neither is ended. Today disposal sees "Parse" as current, recovers, and the block holds nothing about it. With the property, `LeftoverActivityId` is the id of "Parse". If both are ended properly, the comparison finds the block's own activity and the property stays `ActivityId.None`. The value has to be taken before the recovery call, because recovery probably moves `Activity.Current`.

A second disposal needs care: the caller is then normally current, which also differs from the block's activity and would be recorded as a leftover. Recording only while `IsActive` is true avoids that, provided the flag is cleared once the first disposal finishes, which a test should confirm. Tests should also pin the clean case, the "Parse" case and a block around a root activity. Existing callers create the block directly inside a `using` statement, so nothing changes for them; reading the property takes a variable that outlives the block.

@@ -26,6 +26,15 @@
 		/// <summary>Activity id of activity wrapped in this block.</summary>
 		public ActivityId BlockActivityId { get; private set; }
 
+		/// <summary>
+		///   Activity id of the activity that was current instead of the block's own when the block was
+		///   disposed, usually the innermost nested activity that was never ended.
+		/// </summary>
+		/// <remarks>
+		///   <see cref="ActivityId.None" /> until the block is disposed, and afterwards if nothing was left over.
+		/// </remarks>
+		public ActivityId LeftoverActivityId { get; private set; } = ActivityId.None;
+
 		/// <summary>Determines if the activity wrapped in this block is active.</summary>
 		protected bool IsActive { get; private set; }
 
@@ -159,6 +168,13 @@
 			// open.
 			if (!Activity.Current.Equals(BlockActivityId))
 			{
+				// Recorded before the recovery, which changes the current activity. A repeated
+				// disposal usually finds the caller current, which is not a leftover of this block.
+				if (IsActive)
+				{
+					LeftoverActivityId = Activity.Current;
+				}
+
 				TryRecoverIncorrectBlockActivityId();
 			}
 
